The battery picture can stop matching the level last given to the control. Three cases go wrong:

- When two threads set Level at about the same time, the remembered level and the displayed picture can differ, and setting that level again is ignored.
- When a picture file is not found, the old picture stays up as if it were current, and repeating the level never tries again.
- A first level of -1 shows nothing.

The picture should always follow the level most recently applied. It should be blank if its file is missing and be tried again on the next assignment. An operator must not see charge on a disconnected device.

The Level setter keeps two pieces of state that are meant to move together: ImageSrc, which is what the user sees, and _level, which decides whether the next assignment does anything. The comparison with _level happens on the calling thread, the image is assigned through Dispatcher.Invoke, and _level is written back on the calling thread afterwards. Nothing ties those three steps together, so the remembered level can end up describing a picture that is not on screen. Once that happens, the change check works against the control, because it rejects the very assignment that would put things right.

Two callers show it. Suppose thread A sets 200 and thread B sets 50. A passes the check and its no-connection image is shown. Before A writes _level, B passes the check too, shows batt4 and records 50. Then A resumes and records 200. The screen shows batt4 while _level says 200. If 200 is set again, the comparison finds no difference and the setter does nothing, so a device that is not connected keeps a half-full battery until some other value arrives.

That pair of values is realistic. Elsewhere in the program a control of this name is created with Level = 200, and it later receives either the reported battery status or 200, depending on whether the device is connected. Those updates probably arrive on background threads, since the setter goes through the dispatcher at all, but that still has to be checked for each caller. The same 200 repeated while a device stays disconnected is exactly what the change check swallows.

The second way to lose step needs no threads. If loading throws FileNotFoundException, the catch is empty and _level is still updated. With 50 on screen and 200 arriving with its file missing, the control keeps batt4, remembers 200, and skips every further 200. The picture is then not merely absent but wrong, and it stays wrong even if the file turns up later.

The third is the starting value. _level begins at -1, so a first assignment of -1 equals it and is skipped, leaving ImageSrc at null, although any value of 1 or below is supposed to give batt0. The field needs a marker that cannot collide with a real input. NaN suits this, because it compares unequal to everything, itself included. I give it the name NoLevelShown so that the field reads as "no picture belongs to a level yet".

For the threading part I move the whole sequence into one private method, ShowBatteryLevel, and have the setter do nothing except invoke it on the dispatcher. The check, the load and the record then run as one piece of work on one thread, so two assignments can only happen one after the other. In the example, whichever of 50 and 200 runs last determines both ImageSrc and _level, and repeating the other value is seen as a change. A lock around the present setter would be the obvious alternative, but holding one while waiting in Dispatcher.Invoke invites a deadlock as soon as the UI thread sets Level itself.

The price is that an unchanged level now also makes a trip through the dispatcher, where today it returns straight away on the calling thread. I accept that. A quick comparison before the invoke would read _level from the wrong thread again and could drop a value that is needed after another update already waiting in the queue. The invoke stays synchronous, so a caller still finds the image applied when the assignment returns, as it does now for a changed level.

On a missing file the method clears ImageSrc and resets _level to NoLevelShown. A blank picture is already how the control treats levels it has no image for, such as 404, so I prefer it to leaving a stale charge on display. With the marker in place, the next assignment of 200 compares unequal and tries the load again. I keep the catch limited to FileNotFoundException, so any other exception still reaches the caller, and in that case _level is not touched because it is only recorded after the image has been assigned.

A NaN passed in by a caller behaves as before: it never equals the stored level, maps to an empty path, and sets ImageSrc to null. I say so in the comment on the path lookup, since NaN now has a meaning in this class. The header and field comments also need to match the new behaviour.

A test should run on an STA thread with a live dispatcher and pin down that a first Level of -1 produces an image, that 404 after 50 leaves ImageSrc null, and that repeating 50 does not replace the ImageSrc instance. For the race, many background assignments followed by a final 200 should always end on the no-connection image. The missing-file case is harder to force without removing a resource, so it probably needs a check by hand.

@@ -3,7 +3,8 @@
  * DataContext, so its XAML binds straight to these properties. Type and Level are write-only
  * inputs that turn values into image sources. They do this through Dispatcher.Invoke, so callers
  * on other threads can set them. Level is mapped to a battery image by percentage bands, and 200
- * selects a no-connection image.
+ * selects a no-connection image. The last shown level is read and written only on the dispatcher
+ * thread, so it always belongs to the image on display.
  */
 using CALVENIA.TireManagment.Models;
 using System;
@@ -24,10 +25,14 @@
         int _id;
         string _serialNo;
         /// <summary>
-        /// Starting at -1 means the first Level assignment of any other value passes the change
-        /// check and loads an image.
-        /// </summary>
-        double _level = -1;
+        /// The level that ImageSrc currently stands for, or NoLevelShown.
+        /// </summary>
+        double _level = NoLevelShown;
+        /// <summary>
+        /// NaN is unequal to every value, itself included, so while it is stored the next Level
+        /// assignment always passes the change check.
+        /// </summary>
+        const double NoLevelShown = double.NaN;
         ImageSource _deviceImageSrc, _imageSrc;
 
         public BatteryControl()
@@ -88,19 +93,9 @@
         {
             set
             {
-                // An image is loaded only when the value differs from the last one. _level is
-                // updated even when the file is missing and the exception is swallowed, so setting
-                // the same value again does not retry. An empty path sets ImageSrc to null.
-                if (_level != value)
-                {
-                    var path = GetBatteryImageFromBatteryLevel(value);
-                    try
-                    {
-                        this.Dispatcher.Invoke(() => ImageSrc = path.Length == 0 ? null : new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative)));
-                    }
-                    catch (System.IO.FileNotFoundException) { }
-                    _level = value;
-                }
+                // The change check belongs on the dispatcher thread too. Comparing here would let
+                // two callers leave _level and ImageSrc describing different levels.
+                this.Dispatcher.Invoke(() => ShowBatteryLevel(value));
             }
         }
         public ImageSource DeviceImageSrc
@@ -125,6 +120,32 @@
             {
                 _imageSrc = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. An image is loaded only when the level differs from
+        /// the one shown, and an empty path sets ImageSrc to null.
+        /// </summary>
+        private void ShowBatteryLevel(double batteryLevel)
+        {
+            if (_level == batteryLevel)
+            {
+                return;
+            }
+
+            var path = GetBatteryImageFromBatteryLevel(batteryLevel);
+            try
+            {
+                ImageSrc = path.Length == 0 ? null : new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
+                _level = batteryLevel;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // A blank image is better than the charge of an earlier level. Forgetting the
+                // level lets the same value try again.
+                ImageSrc = null;
+                _level = NoLevelShown;
             }
         }
 
@@ -138,7 +159,8 @@
         /// Each band's lower bound equals the previous band's upper bound, so 1 to 100 has no gaps;
         /// for example, 50 is above 49.9 and at most 66.5, giving batt4. Any value of 1 or below
         /// gives batt0. Only exactly 200 gives the no-connection image, and any other value above
-        /// 100, such as 404, returns an empty path.
+        /// 100, such as 404, returns an empty path. So does NaN, because every comparison with it
+        /// is false.
         /// </summary>
         private string GetBatteryImageFromBatteryLevel(double batteryLevel)
         {
